Make patch updates traceable from the log. Today an update that finds no matching patch reports "already up to date" without a trace, a successful install leaves no entry, and a failed agent-state lookup silently counts as disabled. The entries that do exist leave out which product or patch they concern. The log should show what was on offer when nothing matched, which patch is being installed and how it ended, and why an agent was treated as disabled. Every SDK failure should name the product signature. Outcomes and error codes must stay as they are.

The header comment says that SDK failures are logged, and that is not quite true. The agent-state lookup ends in a handler that discards its argument and returns false. An SDK error there looks exactly like an agent that reports itself as disabled. IsWindowsUpdateAgent then answers false in both cases, and nobody reading the log can tell which one happened.

The second silent spot matters more to a user. When no missing patch matches the id, the update returns UpdateOutcome.AlreadyUpToDate straight from a lambda. That is a sensible outcome when the list is empty. It is less obvious when the list holds patches and none of them fits the id, because the product may still be missing something. Both situations give the same value, and nothing records the difference.

Successful installs are silent too. The install call goes out with no entry before it, and the success branch only chooses between AppliedOnReboot and Applied. If the call takes long or the process dies during it, the log does not show that an install had begun. On failure there is a warning with the signature and the error, but not the title of the patch. One signature can carry several missing patches, so the signature alone does not identify what failed.

The fetch failure has the opposite gap. LogError receives only the error, because it is passed as a method group, so its message cannot say which product was being queried. If several products are checked in a row, that entry is hard to attribute. I pass the signature along with a small lambda and put it in the message. The level still comes from GetErrorLogLevel, so an error code keeps the severity it has now.

For the no-match case I want one entry that covers both situations, with the signature, the number of missing patches and their titles. Take signature 1103 with two missing patches titled A and B, and an id that fits neither. The present lines return AlreadyUpToDate and write nothing. The new lines return the same value and write that nothing is installed, with a count of 2 and both titles. For an empty list the count is 0 and the sequence is empty, which is enough to separate the two. Two different messages would only add a branch.

I log that case at Information, not Warning. A patch can probably disappear from the list for ordinary reasons, for instance because it was installed by other means between the scan and the update. A warning would then cry wolf. The titles are handed over as a lazy projection, so they are only enumerated if the logger actually builds the event.

Around the install I write one Information entry before the call and one after it succeeds. For a patch titled A with RebootRequired true, the present lines return AppliedOnReboot and leave no trace. The new lines first record that A is being installed for the signature, then record that it was installed with the outcome AppliedOnReboot, and return that same outcome. With RebootRequired false the second entry and the result both say Applied. A start entry with no matching end entry now points at an interrupted install. I see no need to measure the duration separately, since the two entries carry their own timestamps in any usual sink.

For the agent-state error I choose a Warning with the signature and the error. I considered running it through GetErrorLogLevel like the fetch failure, but this lookup has a defined fallback and the caller carries on with false, so one fixed level describes it better. The message says that the agent is treated as disabled, which is the consequence a reader needs. The signature comparison comes first in IsWindowsUpdateAgent, so the lookup, and with it the warning, only happens for the one matching signature. Its doc comment says an error counts as disabled, and I extend it to say that the error is logged.

There is one more quiet substitution: a null patch list from the SDK becomes an empty array. That is probably just how the SDK expresses that there is nothing missing, so it deserves no more than Debug. It still helps when someone wonders whether the SDK sent an empty list or none at all. The fallback keeps returning an empty array, so a successful result still never holds null.

The alternative would be to log in whatever calls Update, based on the returned outcome. That cannot work well here, because the outcome does not carry the title of the chosen patch or the titles that failed to match. Only this class holds that information at the moment of the decision. I also keep the expression style with Match and put the entries into small helpers that return the value the lambda returned before. The types that flow through each Match therefore stay the same, and the control flow remains easy to read.

What changes for someone outside is limited to the log. The two existing failure messages get new wording, because one gains the title and the other gains the signature. Anything that searches the log for the exact old text would have to be adjusted, and I have to check whether such a filter exists. I keep the property names Signature and Error, so structured queries on those two still find their values. The header comment gets a sentence on what an update now logs.

Tests should first pin down that results do not move: no match gives AlreadyUpToDate, an install error gives InstallationFailed, a lookup error gives false, and a null list gives an empty array. With a logger that collects events, I would then check the no-match entry for both an empty and a non-empty list, the pair of entries around a successful install, and the presence of the signature in every failure entry. For a failed install there should be the start entry and the warning, and no entry claiming success.

@@ -3,7 +3,8 @@
  * patch flow. A product counts as patchable when its categories include patch management. Update
  * re-reads the missing patches for the signature, picks the first one that matches the id, and
  * installs only that patch. It then maps the result to an outcome or an error code. SDK failures
- * are logged, and some return codes are downgraded to warnings.
+ * are logged, and some return codes are downgraded to warnings. An update also logs which patch it
+ * installs and how that ended, or what was on offer when no missing patch matches the id.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Software.OpswatSdkClient.UpdateFlow;
 
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// The signature must match and the agent must also report as enabled. An error in the
-    /// agent-state lookup counts as disabled.
+    /// agent-state lookup is logged and counts as disabled.
     /// </summary>
     public bool IsWindowsUpdateAgent(ProductInfo product) =>
         product.Signature.Equals(WindowsUpdateAgentSignature) && IsPatchAgentEnabled(product);
@@ -61,25 +62,64 @@
                 .FirstOrNone(id.IsFor)
                 .Match(
                     patch => Update(id, patch),
-                    () => UpdateOutcome.AlreadyUpToDate),
+                    () => LogNoMatchingPatch(id, patches)),
             error => new ErrorResult(ErrorCode.FetchUpdatesError, error));
+
+    /// <summary>
+    /// An empty list and a list without a match give the same outcome, so only the logged count and
+    /// titles tell them apart.
+    /// </summary>
+    private UpdateOutcome LogNoMatchingPatch(ComplexProductId id, MissingPatch[] patches)
+    {
+        _logger.Information(
+            "Nothing to install for product with signature {Signature}: no match among {PatchCount} missing patches {Titles}",
+            id.Signature,
+            patches.Length,
+            patches.Select(patch => patch.Title));
+        return UpdateOutcome.AlreadyUpToDate;
+    }
 
     private bool IsPatchAgentEnabled(ProductInfo product) =>
         _opswatManageability.GetAgentState(product.Signature).Match(
             state => state.Enabled,
-            _ => false);
+            error =>
+            {
+                _logger.Warning(
+                    "Failed to get agent state for product with signature {Signature}, treating it as disabled: {Error}",
+                    product.Signature,
+                    error);
+                return false;
+            });
 
     /// <summary>
     /// The content of the install result is ignored. Whether a reboot is required comes from the
     /// patch found before installing.
     /// </summary>
-    private Result<UpdateOutcome, ErrorResult> Update(ComplexProductId id, MissingPatch patch) =>
-        _opswatManageability.InstallMissingPatches(id.Signature, new[] { CreateInstallPatch(patch) })
+    private Result<UpdateOutcome, ErrorResult> Update(ComplexProductId id, MissingPatch patch)
+    {
+        _logger.Information(
+            "Installing patch {Title} for product with signature {Signature}",
+            patch.Title,
+            id.Signature);
+
+        return _opswatManageability.InstallMissingPatches(id.Signature, new[] { CreateInstallPatch(patch) })
             .Match<Result<UpdateOutcome, ErrorResult>>(
-                _ => patch.RebootRequired
-                    ? UpdateOutcome.AppliedOnReboot
-                    : UpdateOutcome.Applied,
-                error => LogAndCreateError(id, error));
+                _ => LogAndCreateOutcome(id, patch),
+                error => LogAndCreateError(id, patch, error));
+    }
+
+    private UpdateOutcome LogAndCreateOutcome(ComplexProductId id, MissingPatch patch)
+    {
+        var outcome = patch.RebootRequired
+            ? UpdateOutcome.AppliedOnReboot
+            : UpdateOutcome.Applied;
+        _logger.Information(
+            "Installed patch {Title} for product with signature {Signature}: {Outcome}",
+            patch.Title,
+            id.Signature,
+            outcome);
+        return outcome;
+    }
 
     /// <summary>
     /// A null patch list from the SDK becomes an empty array, so a successful result here never
@@ -87,8 +127,14 @@
     /// </summary>
     private Result<MissingPatch[], OpswatSdkError> GetMissingPatches(int signature) =>
         _opswatManageability.GetMissingPatches(signature).Match(
-            patchInfo => patchInfo.Patches ?? Array.Empty<MissingPatch>(),
-            LogError);
+            patchInfo => patchInfo.Patches ?? LogNullPatchList(signature),
+            error => LogError(signature, error));
+
+    private MissingPatch[] LogNullPatchList(int signature)
+    {
+        _logger.Debug("SDK returned no patch list for product with signature {Signature}", signature);
+        return Array.Empty<MissingPatch>();
+    }
 
     private static Patch CreateInstallPatch(MissingPatch missingPatch) =>
         new()
@@ -109,15 +155,23 @@
         _ => LogEventLevel.Error
     };
 
-    private ErrorResult LogAndCreateError(ComplexProductId id, OpswatSdkError error)
+    private ErrorResult LogAndCreateError(ComplexProductId id, MissingPatch patch, OpswatSdkError error)
     {
-        _logger.Warning("Error installing patch for product with signature {Signature}: {Error}", id.Signature, error);
+        _logger.Warning(
+            "Error installing patch {Title} for product with signature {Signature}: {Error}",
+            patch.Title,
+            id.Signature,
+            error);
         return new ErrorResult(ErrorCode.InstallationFailed, error);
     }
 
-    private Result<MissingPatch[], OpswatSdkError> LogError(OpswatSdkError err)
+    private Result<MissingPatch[], OpswatSdkError> LogError(int signature, OpswatSdkError err)
     {
-        _logger.Write(GetErrorLogLevel(err.Code), "Failed to get missing patches from SDK: {Error}", err);
+        _logger.Write(
+            GetErrorLogLevel(err.Code),
+            "Failed to get missing patches for product with signature {Signature} from SDK: {Error}",
+            signature,
+            err);
         return Result<MissingPatch[], OpswatSdkError>.Error(err);
     }
 }
